The coin burst only offers one callback, fired by a fixed 2-second timer that has nothing to do with when the coins land. Screens that want to count the balance up coin by coin, or play a tick as each coin arrives, can't follow the individual landings. They can only guess at the timing. CoinCollect2 should optionally report each coin as it lands, saying how many have landed so far and how many are flying in total. Existing calls must keep working unchanged, including the timing of the existing 2-second callback.

Today CoinCollect2 clamps coinCount to the size of the pool built by InitCoinAnim. It then activates that many coins and starts one CoinMove coroutine per coin. Separately it runs a 2-second DOScale on its own transform, purely as a timer for the optional `call` callback. Each CoinMove waits a stagger of 0.1 s times the coin's sibling index, drifts for a while, and finishes with a 0.4 s DOMove whose OnComplete hides the coin. Nothing outside the coroutine learns when that happens. The only signal a caller gets is the fixed 2-second one, and it is independent of the landings: it can fire before the last coin lands or well after.

The gap is simple. The landing moment exists inside CoinMove, in the DOMove's OnComplete, but it is thrown away. Callers that animate a counter in step with the coins currently have to approximate with timers. The natural fix is to carry an optional callback down into CoinMove and invoke it right after the coin is hidden.

I want a per-coin notification that also tells the handler how far along the burst is. A bare "a coin landed" event would make every caller keep its own counter. So CoinCollect2 gets a trailing optional `Action<int, int> onCoinArrive`, invoked with the number landed so far and the number actually flown. The second number has to be the clamped coinCount, not the requested one. Otherwise a handler waiting for "landed == total" would never see it when the pool is smaller than the request. Inside CoinCollect2 I build one closure per burst that increments a local `landedCount` and forwards both numbers. CoinMove only receives a plain `Action onArrived` and stays ignorant of counting.

I considered replacing the 2-second timer with a "fire `call` when the last coin lands" rule. That would change when existing callers' `call` runs. The time-collect screen passes a lambda there today, and the others rely on the current behaviour, so `call` and its timer stay exactly as they are. The new parameter goes last, after `randDis`. Every current call passes at most four arguments positionally, so they all still compile and behave identically. CoinMove's new parameter is optional for the same reason, although only CoinCollect2 starts it.

Keeping the counter local to each CoinCollect2 call matters when bursts overlap. Each burst captures its own `landedCount` and `flownCount`, so two quick bursts never mix their counts. One existing quirk stays: CoinCollect2 always takes coins from index 0. A second burst can therefore reactivate a coin whose earlier coroutine is still running, and that earlier coroutine's tween still hides the coin and reports to the earlier burst's counter. That is the current hiding behaviour plus a report to the burst that launched it, which is the honest attribution. When no handler is passed, `coinArrived` stays null and CoinMove's OnComplete just skips the call. A coinCount of 0 flies nothing and reports nothing.

For a concrete case, take the time-collect call with `5 + collectCount` and collectCount 0, and suppose the pool holds 10 children. Today the five coins land at scattered moments and the caller only hears the 2-second callback. With a handler, it receives (1,5), (2,5), (3,5), (4,5), (5,5), one call per landing, and `call` still fires at 2 s. If instead the pool held only 3 children, today three coins fly and nothing reports them. Afterwards the handler sees (1,3), (2,3), (3,3). Because of the random drift and speed, landing order need not match sibling order, which is why the handler gets a running count rather than a coin index.

Besides the signature and the closure, the StartCoroutine line in the loop passes the callback along, and CoinMove's final DOMove OnComplete grows into a block that hides the coin and then invokes `onArrived`. The comments need mending too. The header note says each CoinMove hides its coin on arrival, the CoinMove summary ends at "is hidden", and the CoinCollect2 summary should document the new argument and that the timer callback is unaffected.

A test should pin down that with N coins requested and a pool of at least N, the handler runs exactly N times with a final call of (N, N). It should check that a request larger than the pool reports the pool size as the total. It should confirm that omitting the handler leaves both the coin hiding and the 2-second `call` unchanged. Finally, two overlapping bursts should each count from 1 independently.

@@ -2,7 +2,8 @@
  * Shared tween helpers for opening and closing panels, a wild-symbol spin, a stepped radial fill,
  * a flying-coin burst and a dimming mask. Awake publishes the component through the static
  * instance. The coin burst needs InitCoinAnim first: that call caches a parent's children as a
- * pool, CoinCollect2 activates them, and each CoinMove coroutine hides its coin on arrival.
+ * pool, CoinCollect2 activates them, and each CoinMove coroutine hides its coin on arrival and,
+ * when the caller asked for it, reports the landing so a counter can tick up coin by coin.
  */
 using System;
 using System.Collections;
@@ -178,10 +179,25 @@
 
     /// <summary>
     /// 收集很多Coin的动画 从世界坐标到世界坐标
+    /// onCoinArrive, when given, runs once per coin as it lands, with the number landed so far
+    /// and the number of coins actually flown (coinCount capped by the pool size). The 2 s call
+    /// callback is unaffected and may fire before or after the last landing.
     /// </summary>
-    public void CoinCollect2(Vector3 startPos,Vector3 endPos,int coinCount = 10, TweenCallback call = null, float randDis = 1.5f)
+    public void CoinCollect2(Vector3 startPos,Vector3 endPos,int coinCount = 10, TweenCallback call = null, float randDis = 1.5f, Action<int, int> onCoinArrive = null)
     {
         coinCount = coinCount < listCoinTrans.Count ? coinCount : listCoinTrans.Count;
+        // Shared only by the coins of this burst, so overlapping bursts count separately.
+        int landedCount = 0;
+        int flownCount = coinCount;
+        Action coinArrived = null;
+        if (onCoinArrive != null)
+        {
+            coinArrived = () =>
+            {
+                landedCount++;
+                onCoinArrive(landedCount, flownCount);
+            };
+        }
         for(int i=0;i<coinCount;i++)
         {
             listCoinTrans[i].gameObject.SetActive(true);
@@ -191,7 +207,7 @@
             // vertically from the start point.
             listCoinTrans[i].position = startPos + new Vector3(UnityEngine.Random.Range(-randDis, randDis), UnityEngine.Random.Range(-randDis * 0.5f, randDis * 0.5f));
             listCoinTrans[i].localScale = Vector3.one;
-            StartCoroutine(CoinMove(listCoinTrans[i], listCoinTrans[i].position, endPos));
+            StartCoroutine(CoinMove(listCoinTrans[i], listCoinTrans[i].position, endPos, coinArrived));
         }
         // A 2 s tween on this object's own scale acts as a timer for the callback, separate from
         // when the coins land.
@@ -212,9 +228,9 @@
     /// <summary>
     /// Flies one coin along a wandering path. It starts after a stagger, drifts for about 70% of
     /// the estimated frames while bending back toward the target, then lands with a 0.4 s tween and
-    /// is hidden.
+    /// is hidden, after which onArrived (if any) is invoked.
     /// </summary>
-    IEnumerator CoinMove(Transform transCoin, Vector3 startPos, Vector3 endPos)
+    IEnumerator CoinMove(Transform transCoin, Vector3 startPos, Vector3 endPos, Action onArrived = null)
     {
         float shakeDuration = UnityEngine.Random.Range(0.1f, 0.8f);
         transCoin.DOShakeScale(shakeDuration, 0.8f, 10);
@@ -250,7 +266,12 @@
             transCoin.position += curDir * speed;
             lastDir = curDir;
         }
-        transCoin.DOMove(endPos, 0.4f).SetEase(Ease.InSine).OnComplete(() => { transCoin.gameObject.SetActive(false); });
+        transCoin.DOMove(endPos, 0.4f).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            transCoin.gameObject.SetActive(false);
+            if (onArrived != null)
+                onArrived();
+        });
     }
 
     public void ShowMask(bool isTrue, Transform parent = null)
